The effect tests for followers in the effects scene each check only one sample. The name label is compared with one fighter position. The status bar is checked after one hips move and one camera angle. The probe's log is read for one spot. The fill meter is checked only at 0.25 and 0.5. An effect that sets itself once at start and then stops tracking would pass all of them. I want each of these tests to make a second change and check that the effect follows it. The meter should also be checked at its empty and full ends and while draining.

The tests I am looking at all load "scene effects", let a frame or a short wait pass, and compare the result. LabelSitsAtItsFightersViewportPoint moves the fighter to (-1, 2, 3), plays one frame, and checks that NameLabel's world position is within 0.0001 of Camera.main.WorldToViewportPoint of that position. StatusBarStaysAboveTheHipsFacingTheCamera turns the camera to Euler(20, 30, 0), puts the hips at (1, 1, 2), waits 0.1 s, and expects the bar at (1, 2, 0) with the camera's rotation. ProbeLogsItsColliderPositionEachFrame counts how often the probe's position text appears in two captured frames. IndicatorShowsTheSliceForARatio checks widths of 50 and 100 for ratios 0.25 and 0.5.

Each of these checks the first time the effect settles. None checks that it settles again. Suppose a label copies its point in Start or in the first Update and then stops. Suppose a bar caches the hips position, or a probe logs a position captured once. The present tests cannot tell those from a correct follower. In the label test the fighter is moved before the first frame, so even a one-shot copy sees the right value. The meter test never reaches either end of its range. The comment says the full width is 200, but nothing asserts it, and nothing checks that the coroutine can lower the fill as well as raise it.

For the label, I move the fighter a second time, to (2, -1, 5), play one more frame, and compare again with the same 0.0001 tolerance. I also assert that the first and second viewport points are more than 0.01 apart. Otherwise a camera set-up that mapped both positions to nearly the same point would make the second check empty. The two world points differ in every coordinate, and the depth component of a viewport point tracks distance from the camera, so they will not coincide.

For the status bar, I turn the camera to Euler(10, -40, 0), move the hips to (-2, 0.5, 4), and wait another 0.1 s. By the rule the existing comment states (one unit higher, z set to 0), the bar should sit at (-2, 1.5, 0). 0.5 + 1 is exactly 1.5 in floating point, so the exact Assert.Equal the test already uses stays valid. The rotation is again compared exactly with the camera's, as the first half of the test does. Changing the camera angle as well as the hips checks both halves of the follow behaviour at once.

For the probe, the redirect-and-restore block sits inline in the test. I need it twice: once before the move and once after. Copying the try/finally would be clumsy, so I lift it into a small static helper beside Find. The helper plays a given number of frames with Console.Out redirected, restores it in finally, and returns the captured text. The guarantee the old comment gave, that a throwing frame cannot leave the console redirected, moves into the helper's summary so it stays documented.

The first half of the probe test then behaves exactly as today. It captures two frames, takes Find("Probe").position.ToString(), and expects Split on that text to give three pieces, that is 2 occurrences. For the second half I shift the probe by one unit in x, capture two more frames, and expect the new position text twice and the old text not at all. With the default Vector3 formatting, a one-unit shift in x changes the string, so the two texts cannot be confused. Whether the logged collider position follows a moved transform on the next frame probably depends on the frame loop syncing transforms. The existing test already treats the transform position as the logged value, so I rely on the same equivalence.

For the meter, I add checks after the existing coroutine step. The width is 100 after filling to 0.5. Starting the coroutine toward 0.25 and running 0.3 s should drain it to 50. The span is the same 0.25 the existing fill covers in that time, so I don't need a longer wait. After that, UpdateFilledMeter(1f) should give the full 200 with the height still 20. UpdateFilledMeter(0f) should give a width of 0, which matches the zero-wide sprite the test already starts from. Under the present test the value 200 never appears, and 0 appears only as the starting width. With the new checks, a meter that clamps wrongly or cannot shrink fails.

I considered a separate test for each second sample. But each one only makes sense after the first sample has set up the scene, and splitting them would double the scene loads and the MainMenu-independent setup for no gain. Keeping the second change inside the same test also makes clear that it is about following a change, not about a different starting state.

The header comment lists the effects and says each test loads its own scene. I add a sentence saying that the label, the status bar, the probe's log and the meter are also checked after a second change. That way the description of what the file covers stays accurate. No existing assertion is loosened or removed. The first-sample checks stay exactly as they are and come first, so a failure still points at the initial behaviour before the tracking behaviour.

Edge cases: the Capture helper with a frame count of zero returns an empty string. Nothing uses that, but it does no harm. The label's second frame runs after the first has already set the label, so it really exercises a later Update. The status bar's second wait is the same 0.1 s as the first, which the existing test already treats as enough.

@@ -2,7 +2,9 @@
  * Drives scenes frame by frame through PlayerLoop and checks small visual effects: the opening
  * title's jolt, the upgrade panel's glitch sprites, a label pinned to a fighter's viewport point,
  * a status bar over the hips, a probe's per-frame log, a sliced fill meter, the MonoSingleton
- * lookup and a strict tolerance check. Each test loads its own scene with Run and reaches objects
+ * lookup and a strict tolerance check. The label, the status bar, the probe's log and the meter are
+ * also checked after a second move or fill, so an effect that only settles once fails. Each test
+ * loads its own scene with Run and reaches objects
  * by hierarchy path, and the two glitch tests share OpenUpgrades, which must set up a gang before
  * the main menu loads.
  */
@@ -21,6 +23,28 @@
 	static Transform Find(string path)
 	{
 		return GameObject.Find(path).transform;
+	}
+
+	/// <summary>
+	/// Plays the given number of frames with the console redirected and returns what was written.
+	/// The console is restored in finally, so a throwing frame cannot leave it redirected for later
+	/// tests.
+	/// </summary>
+	static string Capture(int frames)
+	{
+		StringWriter output = new StringWriter();
+		TextWriter stdout = Console.Out;
+		Console.SetOut(output);
+		try
+		{
+			for (int frame = 0; frame < frames; frame++)
+				PlayerLoop.Frame();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -130,6 +154,14 @@
 		// compared with the viewport point itself.
 		Vector3 expected = Camera.main.WorldToViewportPoint(fighter.position);
 		Assert.True(Vector3.Distance(expected, Find("Fighter/NameLabel").position) < 0.0001f);
+
+		// Moved a second time, the label must follow on the next frame rather than keep the point
+		// it took first; the two points must differ, or the check would prove nothing.
+		fighter.position = new Vector3(2f, -1f, 5f);
+		PlayerLoop.Frame();
+		Vector3 moved = Camera.main.WorldToViewportPoint(fighter.position);
+		Assert.True(Vector3.Distance(moved, Find("Fighter/NameLabel").position) < 0.0001f);
+		Assert.True(Vector3.Distance(expected, moved) > 0.01f);
 	}
 
 	[Fact]
@@ -149,31 +181,35 @@
 		// frame.
 		Assert.Equal(-20, bar.GetComponent<SpriteRenderer>().sortingOrder);
 		Assert.Equal(-19, Find("Fighter/StatusBar/HPBar").GetComponent<SpriteRenderer>().sortingOrder);
+
+		// A second move of the hips and turn of the camera must carry the bar along: with the hips
+		// at (-2, 0.5, 4) it sits at (-2, 1.5, 0), again facing the camera.
+		Camera.main.transform.rotation = Quaternion.Euler(10f, -40f, 0f);
+		Find("Fighter/mixamorig:Hips").position = new Vector3(-2f, 0.5f, 4f);
+		Run("wait 0.1");
+		Assert.Equal(new Vector3(-2f, 1.5f, 0f), bar.position);
+		Assert.Equal(Camera.main.transform.rotation, bar.rotation);
 	}
 
 	[Fact]
 	public void ProbeLogsItsColliderPositionEachFrame()
 	{
 		Run("scene effects");
-		// The console is redirected for just two frames and restored in finally, so a throwing
-		// frame cannot leave it redirected for later tests.
-		StringWriter output = new StringWriter();
-		TextWriter stdout = Console.Out;
-		Console.SetOut(output);
-		try
-		{
-			PlayerLoop.Frame();
-			PlayerLoop.Frame();
-		}
-		finally
-		{
-			Console.SetOut(stdout);
-		}
+		// The console is redirected for just two frames by Capture.
+		string first = Capture(2);
 
 		string position = Find("Probe").position.ToString();
 		// Splitting on the position's text counts its occurrences: two frames give three pieces,
 		// and 3 - 1 = 2.
-		Assert.Equal(2, output.ToString().Split(position).Length - 1);
+		Assert.Equal(2, first.Split(position).Length - 1);
+
+		// Moved one unit along x, the probe must log the new position on each of the next two
+		// frames and the old one no more.
+		Find("Probe").position += new Vector3(1f, 0f, 0f);
+		string moved = Capture(2);
+		string next = Find("Probe").position.ToString();
+		Assert.Equal(2, moved.Split(next).Length - 1);
+		Assert.DoesNotContain(position, moved);
 	}
 
 	[Fact]
@@ -193,6 +229,18 @@
 		meter.StartFillMeterCoroutine(0.5f);
 		PlayerLoop.Run(0.3f);
 		Assert.Equal(100f, indicator.sprite.rect.width);
+
+		// The coroutine drains as well as fills, over the same span of 0.25 in the same time.
+		meter.StartFillMeterCoroutine(0.25f);
+		PlayerLoop.Run(0.3f);
+		Assert.Equal(50f, indicator.sprite.rect.width);
+
+		// The ends of the range: a full ratio shows the whole 200, an empty one nothing.
+		meter.UpdateFilledMeter(1f);
+		Assert.Equal(200f, indicator.sprite.rect.width);
+		Assert.Equal(20f, indicator.sprite.rect.height);
+		meter.UpdateFilledMeter(0f);
+		Assert.Equal(0f, indicator.sprite.rect.width);
 	}
 
 	[Fact]
